In RandomMerchantItemModel, the rule for combining an item's personal purchase limit with the server-set limit is written out separately in UpdateCanBuyCount and UpdateServeCanBuyCount, each with its own nested branches. Anyone changing how the two limits interact has to find and match both copies, and a slip would show players a wrong remaining count. The private field holding the server's purchase count is also easily mistaken for the player's own. We want the combination rule stated once and the field's meaning clear. Every count, status and change notification must stay exactly as it is today.

The model carries two independent limits. The personal one is described by banType and oriCanbuyCount, the server one by serveBanType and oriServeCanbuyCount, and canBuyCount is what remains once both are taken into account. Two public methods write that number: UpdateCanBuyCount when the personal purchase count is known, and UpdateServeCanBuyCount when the server purchase count is known.

Both methods spell out the same decision. With a server limit and a personal limit, canBuyCount becomes the smaller of itself and serveCanbuyCount. With a server limit only, it becomes serveCanbuyCount. With no server limit, the server side does not touch it. UpdateCanBuyCount reaches this through an outer test on banType and inner tests on serveBanType, while UpdateServeCanBuyCount nests the same tests the other way round. Because the shapes differ, it takes a careful read to see that they agree, and nothing keeps them agreeing.

The shared part is therefore the step that applies the server limit to whatever canBuyCount currently holds. I pull that into one private method, ApplyServeLimit. It returns at once when serveBanType is 0, takes the minimum when there is a personal limit, and otherwise assigns serveCanbuyCount. UpdateCanBuyCount then only has to set the personal starting value, either oriCanbuyCount minus buyedCount or int.MaxValue, and call it. UpdateServeCanBuyCount only has to work out serveCanbuyCount and call it.

A tempting alternative is to store the personal purchase count and derive canBuyCount from scratch in both methods. It reads well, but it gives different results. Today UpdateServeCanBuyCount takes the minimum against the existing canBuyCount, so when both limits apply a growing server allowance never raises it. With canBuyCount at 2, oriServeCanbuyCount at 10 and sreveBuyedCount at 3, serveCanbuyCount becomes 7 and canBuyCount stays 2. Under the new lines the minimum of 2 and 7 is still 2. A full recomputation could return something larger, and that is a decision about game behaviour, not tidying.

The same property has a consequence I want to be open about. In SetParaByNetData the personal update runs before the server update, so on a model whose serveCanbuyCount is still 0 and which has both limits, the first call brings canBuyCount down to 0 and the second cannot lift it. That looks questionable to me, but the present lines do it and the new ones do it identically. Correcting it would change what players can buy, so it deserves its own task, and having the rule in one place should make that task easier. The comment on the new method says plainly that the value only goes down there when a personal limit exists.

Another option is to always take the minimum and drop the branch on the personal limit. That fails for an item limited only by the server. There the present code assigns serveCanbuyCount outright, so the remaining count can rise again when the server reports fewer purchases. Taking the minimum against the old canBuyCount would freeze it at its lowest value, so the branch has to stay inside the shared method.

The early return matters as well. UpdateCanBuyCount may run while serveCanbuyCount has not been worked out yet, so ApplyServeLimit cannot rely on that field being int.MaxValue when no server limit exists. It has to look at serveBanType itself. Likewise, UpdateServeCanBuyCount leaves canBuyCount alone today when serveBanType is 0, and returning early keeps that true even for a model that has not been through the personal update.

Taking ordinary values, suppose both types are 1, oriCanbuyCount is 5, buyedCount is 2 and serveCanbuyCount is 2. The present UpdateCanBuyCount computes 3 and then takes the minimum with 2, giving 2. The new one sets 3, and ApplyServeLimit lowers it to 2. Now suppose banType is 0, serveBanType is 1, oriServeCanbuyCount is 4 and sreveBuyedCount is 5. The present UpdateServeCanBuyCount floors the difference of minus 1 to 0 and assigns 0 to canBuyCount, and the new lines end with 0 in both fields too.

The calculation of serveCanbuyCount can shrink alongside this. At present it is assigned the floored difference and then overwritten with int.MaxValue when there is no server limit. A single conditional expression says the same thing without the throwaway value. Nothing reads the field between those two assignments, so the final value and the comparison with oldServeCanCount are unaffected.

Notifications need the same care, since the shop item page draws from canBuyCount and serveCanbuyCount. Each method remembers its own old count at the start and compares it at the end, and I leave both comparisons where they are. ApplyServeLimit does not notify by itself; otherwise a server update that lowers both counts would fire twice.

The naming problem is smaller but feeds the same confusion. In SetParaByNetData a local called haveCount goes to the personal update and a field called haveBuyCount goes to the server update, and only the assignment in UpdateServeCanBuyCount reveals that the field is the last server figure. I rename it to serveBuyedCount, in line with the other serve names; it is private, so no caller is affected. In status I use the existing isBan property for the personal half of the test, so that it reads like the shared method. For the server half I keep the literal comparison of serveBanType with 0, because that is exactly what the replaced lines use.

Tests should cover the four combinations of the two limit types through both update methods, checking canBuyCount and serveCanbuyCount each time. They should also pin the two asymmetric cases: a server allowance that grows raises canBuyCount without a personal limit and leaves it alone with one. Finally, they should count notifications, since a repeated call with an unchanged count must stay silent. The public methods keep their signatures, so the merchant shop view goes on calling UpdateServeCanBuyCount and SetParaByNetData as it does now.

@@ -2,8 +2,9 @@
  * Entry in the random merchant shop that combines a per-item purchase limit with a server-set
  * limit. SetParaByNetData copies the server row, derives canBuyCount from the player's purchase
  * count and from serveCanbuyCount, and resolves the configs for the item bought and the currency
- * paid. UpdateCanBuyCount and UpdateServeCanBuyCount each recompute the caps and notify only when
- * their own count changes. CheckCanBuy then tests the limit and the player's currency.
+ * paid. UpdateCanBuyCount and UpdateServeCanBuyCount each recompute their own count, share
+ * ApplyServeLimit for bringing canBuyCount to the server cap, and notify only when their own count
+ * changes. CheckCanBuy then tests the limit and the player's currency.
  */
 using UnityEngine;
 using GameSprotoType;
@@ -33,7 +34,7 @@
     ItemCfgModel  mItemCfg;
     ItemModelBase mConsume;
     ShopItemStatus mStatus;
-    int haveBuyCount;
+    int serveBuyedCount;    //服务器Ban类型对应的已购买次数
 
     public ItemModelBase buyItem
     {
@@ -70,7 +71,7 @@
             if (hasDiscount)
                 mStatus = ShopItemStatus.discount;
 
-            if (banType != 0 || serveBanType != 0)
+            if (isBan || serveBanType != 0)
                 mStatus = ShopItemStatus.limited;
 
             return mStatus;
@@ -138,7 +139,7 @@
         // Applies the personal limit first; the next call recomputes the server cap and clamps
         // canBuyCount again.
         this.UpdateCanBuyCount(haveCount);
-        UpdateServeCanBuyCount(haveBuyCount);
+        this.UpdateServeCanBuyCount(serveBuyedCount);
         
         this.mBuyItem     = ItemService.FindElseCreateItemCfg(this.itemId);
         this.mItemCfg     = mBuyItem != null ? mBuyItem.itemCfg : null;
@@ -189,56 +190,41 @@
     {
         int oriCountBuy = this.canBuyCount;
         
-        if (this.banType != 0)
-        {
-            this.canBuyCount = this.oriCanbuyCount - buyedCount;
-            if (serveBanType != 0)
-            {
-                //运营 控制每日、每周购买量
-                canBuyCount = System.Math.Min(canBuyCount, serveCanbuyCount);
-            }
-        }
-        else
-        {
-            if (serveBanType == 0)
-                this.canBuyCount = int.MaxValue;
-            else
-            {
-                //运营 控制每日、每周购买量
-                this.canBuyCount = serveCanbuyCount;
-            }
-        }
+        this.canBuyCount = isBan ? this.oriCanbuyCount - buyedCount : int.MaxValue;
+        ApplyServeLimit();
 
 
         if (oriCountBuy != canBuyCount)
             NotifyDatumChange();
     }
 
+    /// <summary>
+    /// Applies the server limit to the current canBuyCount, and leaves it alone when there is none.
+    /// Without a personal limit the server count is taken as it is, so canBuyCount can also rise.
+    /// With one, canBuyCount only goes down here; UpdateCanBuyCount sets it afresh.
+    /// </summary>
+    private void ApplyServeLimit()
+    {
+        if (serveBanType == 0)
+            return;
+
+        //运营 控制每日、每周购买量
+        if (isBan)
+            this.canBuyCount = System.Math.Min(this.canBuyCount, serveCanbuyCount);
+        else
+            this.canBuyCount = serveCanbuyCount;
+    }
+
     public void UpdateServeCanBuyCount( int sreveBuyedCount)
     {
         int oldServeCanCount = serveCanbuyCount;
-        haveBuyCount = sreveBuyedCount;
-        // Remaining server count, floored at 0; 4 allowed and 5 bought gives 0.
-        this.serveCanbuyCount = Mathf.Max(oriServeCanbuyCount - sreveBuyedCount, 0);
-
-        if (serveBanType == 0)
-        {
-            // With no server limit, serveCanbuyCount becomes int.MaxValue, so later Min calls
-            // never lower canBuyCount.
-            this.serveCanbuyCount = int.MaxValue;
-        }
-        else
-        {
-            if (banType == 0)
-            {
-                this.canBuyCount = serveCanbuyCount;
-            }
-            else
-            {
-                //两个次数比较
-                this.canBuyCount = System.Math.Min(this.canBuyCount, serveCanbuyCount);
-            }
-        }
+        serveBuyedCount = sreveBuyedCount;
+        // Remaining server count, floored at 0; 4 allowed and 5 bought gives 0. With no server
+        // limit it is int.MaxValue.
+        this.serveCanbuyCount = serveBanType == 0
+            ? int.MaxValue
+            : Mathf.Max(oriServeCanbuyCount - sreveBuyedCount, 0);
+        ApplyServeLimit();
 
         //更新可购买数量
         if (oldServeCanCount != serveCanbuyCount)
